When the server finds a match, the client accepts it immediately, so the player never gets a say. Let the game choose to hold that acceptance back and send it later, once the player agrees. Unless the game opts in, matches must still be accepted automatically.

The match handler stores the packet's match ID in _match.MatchId, raises EventTeamMatch, and then, whenever packet.match_id is not zero, sends C2S_TEAM_MATCH_CONFIRM with the value 1. Nothing between the event and the send lets a listener hold the answer back. A ready prompt opened from that event would therefore be decoration, because the acceptance goes out as soon as the listeners return.

I want a switch that is off by default plus a method that sends the acceptance on request. A bool property named ManualMatchConfirm starts as false without an initializer, so anything that never touches it gets today's automatic reply. ConfirmMatch takes no argument and reads the ID from _match, which spares callers from carrying it around or building the packet themselves. Removing the automatic send and leaving it to listeners would be simpler, but every existing flow that relies on it would stop confirming. I am not adding a decline: the only answer value used here is 1, and what the server expects for a refusal would still have to be checked.

With a match ID of 77, the present code raises the event and sends a confirmation for 77 straight away. The new code does the same while the switch is off. With it on, the event is raised and nothing is sent until ConfirmMatch runs, which then sends 77 with 1. With an ID of 0 neither path sends anything, and ConfirmMatch ignores a zero ID for the same reason the handler does. Since the ID is stored before the event is raised, a listener may call ConfirmMatch from inside its own handler.

ConfirmMatch does not remember that it has already answered, so calling it twice, or calling it while automatic confirmation is on, sends a second packet; the prompt should call it once. A test should pin down the automatic reply by default, silence after a non-zero ID in manual mode, exactly one confirmation carrying the stored ID after the call, and no packet for a zero ID.

@@ -276,6 +276,23 @@
             _applies.Clear();
         }
 
+        /// <summary>
+        /// When true, a found match is not confirmed automatically and waits for ConfirmMatch;
+        /// false by default.
+        /// </summary>
+        public bool ManualMatchConfirm { get; set; }
+
+        /// <summary>
+        /// Accepts the match held in the current record; does nothing when its match ID is 0.
+        /// </summary>
+        public void ConfirmMatch()
+        {
+            if (_match.MatchId != 0)
+            {
+                Net.Send(new C2S_TEAM_MATCH_CONFIRM(_match.MatchId, 1));
+            }
+        }
+
         public TeamMatch GeTeamMatch()
         {
             return _match;
@@ -586,9 +603,10 @@
             _match.MatchId = packet.match_id;
             GameEvent.Notify(new EventTeamMatch(packet.target,packet.match_id,packet.ticket));
 
-            // A non-zero match ID is confirmed back to the server right away with the value 1; a
-            // zero ID only updates the record and the event.
-            if (packet.match_id != 0)
+            // A non-zero match ID is confirmed back to the server right away with the value 1,
+            // unless ManualMatchConfirm leaves that to ConfirmMatch; a zero ID only updates the
+            // record and the event.
+            if (packet.match_id != 0 && !ManualMatchConfirm)
             {
                 Net.Send(new C2S_TEAM_MATCH_CONFIRM(packet.match_id, 1));
             }
